Settings that arrive through the browser migration are passed on exactly as sent, while a normal update drops names that match no listed skill and resets bad colours to the default grey. A stale browser copy can therefore seed the file with entries an update would never let in. Migration should follow the same rules as an update, and its response should say which skill names were dropped and which colours were replaced, even when nothing ends up migrated. A partly wrong migration must still succeed, and update requests must keep behaving as they do now.

There are two ways to write skill settings here, and they treat their input differently. The update path asks `_skillsService` for the listed skills, removes every key that is not among them, and replaces a colour that fails `IsValidHexColor` with "#888888". The migration path takes `EnabledSkills` and `SkillColors`, swaps a missing dictionary for an empty one, and hands both straight to `InitializeFromBrowserAsync`. Nothing in between looks at the names or the colours.

That matters because a browser copy is the input most likely to be out of date. It can name a skill that has since been renamed or taken away, or hold a colour in a form the update path does not accept. The service may do some filtering of its own, which still has to be checked, but the controller should not depend on that when it already enforces these rules for the other write.

Take a request where `EnabledSkills` is pdf true and old-skill true, and `SkillColors` is pdf "red" and chart "#0aF", with only pdf and chart listed. Under the present lines the service receives all four entries untouched, including old-skill and "red". With the new lines it receives pdf true on one side, and pdf "#888888" and chart "#0aF" on the other.

The response is the second half of the need. `SkillsMigrationResponse` carries a flag, a message and the settings, so once values are cleaned, a caller would have to compare the returned settings with its own copy to notice. For the request above the response now has `DroppedSkills` containing old-skill, and `ResetColors` with one entry that says pdf was sent as "red" and got "#888888". A client can show that directly or ignore it.

I considered refusing a migration that contains anything wrong. It would be stricter, but it goes against how the update path handles the same faults: there a bad colour or an unknown name costs only a warning. A user with one leftover skill name would lose the whole migration over an entry nobody needs. Cleaning and reporting keeps the good entries and still makes the loss known.

Copying the update checks into the migration action would be the quickest route, yet it leaves two versions of one rule that can drift apart again, which is how the present gap looks. So I move the name lookup and the removal into private helpers that both actions use. `RemoveUnknownSkills` is generic over the value type, because an update holds `SkillConfig` values while the migration holds booleans in one dictionary and strings in the other.

For the update action this is a rearrangement only. The unknown keys are still collected into a list before anything is removed, matching stays case-sensitive through the same kind of `HashSet`, and the same warning is logged with the same names. The one shift is that the removal now happens just before the warning instead of just after it. Since the warning prints the returned list and not the dictionary, its text is the same.

Colours stay slightly apart. The update loop changes the `Color` of a config object and builds a translated error text for its log, whereas the migration has plain strings keyed by skill name. Forcing both through one helper would need an accessor and a setter passed in, which is harder to read than the loop. They share what really has to agree: `IsValidHexColor` decides, and a single `DefaultSkillColor` constant supplies the replacement.

Order inside the migration is deliberate. Unknown names go first and colours are checked afterwards, so a bad colour on an unlisted skill is reported once, as a dropped skill, and not also as a reset colour that would never be stored. A name that is unknown in both dictionaries should likewise appear once, so the two removal results are joined with `Union`. Both removals run before the joined list is built, because each is an argument or receiver that is evaluated straight away.

A null colour value is possible from JSON even though the dictionary is declared with plain strings. `IsValidHexColor` takes it as invalid, so it becomes the default grey like any other bad value, and `SentColor` is nullable so the report can say honestly that nothing usable was sent. A skill that is enabled but has no colour entry at all is left alone, since choosing a colour for it is not part of cleaning the request.

Cleaning can empty both dictionaries. The service then gets nothing to write, and probably returns null, which leads to the existing answer with `Migrated` false and the message about no migration being needed. That message would be puzzling for someone who did send settings, so this branch carries the two lists as well. They describe the request, not the file, and the comment on the property says so, because the same branch also answers when a file already exists.

There is a small cost: the migration now needs the skill listing. If the listing throws, the action ends in its general handler, where before it would not have asked at all. I accept that, because without the listing there is no way to tell a valid name from a stale one, and the update path already has the same dependency. Writing unchecked entries as a fallback would bring back the problem exactly when it is hardest to notice.

Compatibility is straightforward. The route, the request shape and the existing response members are kept, and the two lists are additional members that are empty when nothing was cleaned, never null, so a client can read them without a check. The update action still returns the same response type, so its silent cleaning stays silent. Reporting there would touch a type that is not declared among these request and response classes, and it can be considered separately.

Tests should pin down the example request, checking both what reaches the service and what the response lists. Further cases worth having are a name unknown in both dictionaries appearing once, an unlisted skill with a bad colour showing up only under `DroppedSkills`, a null colour becoming "#888888", and a request of only unknown names giving `Migrated` false with those names listed. A clean request should yield two empty lists, and an update with one unknown name should still succeed without it.

@@ -1,8 +1,9 @@
 /*
  * Serves the per-skill settings file under api/skills-settings: read it, replace it under an MD5
- * check, or seed it once from settings the browser sends. An update is cleaned before it is
- * written: keys that do not name a listed skill are dropped and bad colours are reset, so a partly
- * wrong request still succeeds. SkillsSettingsService does the reading and writing and raises
+ * check, or seed it once from settings the browser sends. Both kinds of write are cleaned first:
+ * keys that do not name a listed skill are dropped and bad colours are reset, so a partly wrong
+ * request still succeeds. A migration also reports to the caller what was cleaned; an update only
+ * logs it. SkillsSettingsService does the reading and writing and raises
  * InvalidOperationException when the expected hash no longer matches, which becomes 409. After
  * each successful write the new MD5 is sent to every SignalR client as "skillsSettingsChanged", so
  * other open clients can tell their copy is stale.
@@ -53,6 +54,25 @@
         public bool Migrated { get; set; }
         public string Message { get; set; } = string.Empty;
         public SkillsSettingsResponse? Settings { get; set; }
+        /// <summary>
+        /// Names in the request that match no listed skill. This and ResetColors describe the
+        /// request, so they are filled in even when Migrated is false and nothing was written.
+        /// </summary>
+        public List<string> DroppedSkills { get; set; } = new();
+        public List<SkillColorReset> ResetColors { get; set; } = new();
+    }
+
+    /// <summary>
+    /// One colour of a migration request that was not valid and was replaced.
+    /// </summary>
+    public class SkillColorReset
+    {
+        public string Skill { get; set; } = string.Empty;
+        /// <summary>
+        /// The value as the browser sent it; null when the request held a JSON null.
+        /// </summary>
+        public string? SentColor { get; set; }
+        public string UsedColor { get; set; } = string.Empty;
     }
 
     #endregion
@@ -113,27 +133,15 @@
                     return BadRequest(new { error = Extensions.Translate("Settings dictionary is required", null, null) });
                 }
 
-                // Validate that all skill names exist
-                var availableSkills = await _skillsService.ListSkillsAsync();
-                // Matching is case-sensitive, so "MySkill" and "myskill" count as different names.
-                var availableSkillNames = new HashSet<string>(availableSkills.Select(s => s.Name));
-
-                // ToList copies the keys first, because removing entries while enumerating Keys
-                // would throw.
-                var invalidSkills = request.Settings.Keys.Where(k => !availableSkillNames.Contains(k)).ToList();
+                // Unknown names are dropped with only a warning, so the request still succeeds and
+                // the file keeps the known entries only.
+                var availableSkillNames = await GetAvailableSkillNamesAsync();
+                var invalidSkills = RemoveUnknownSkills(request.Settings, availableSkillNames);
                 if (invalidSkills.Count > 0)
                 {
                     _logger.LogWarning(
                         "Invalid skill names in update request: {Skills}",
                         string.Join(", ", invalidSkills));
-                }
-
-                // Filter to only valid skills
-                foreach (var invalid in invalidSkills)
-                {
-                    // Unknown names are dropped with only a warning, so the request still succeeds
-                    // and the file keeps the known entries only.
-                    request.Settings.Remove(invalid);
                 }
 
                 // Validate hex colors
@@ -148,7 +156,7 @@
                         colorErrors.Add(Extensions.Translate("Invalid color for '{key}': {color}", null, new Dictionary<string, string> { { "key", kvp.Key }, { "color", kvp.Value.Color } }));
                         // A bad colour does not fail the request: for example "red" is logged and
                         // stored as "#888888".
-                        kvp.Value.Color = "#888888"; // Reset to default
+                        kvp.Value.Color = DefaultSkillColor;
                     }
                 }
 
@@ -210,6 +218,23 @@
                 var enabledSkills = request.EnabledSkills ?? new Dictionary<string, bool>();
                 var skillColors = request.SkillColors ?? new Dictionary<string, string>();
 
+                // Apply the rules of an update, so seeding cannot bring in entries that an update
+                // would drop. Unknown names go first, so a bad colour on an unknown skill is
+                // reported only as a dropped skill; Union lists a name found in both only once.
+                var availableSkillNames = await GetAvailableSkillNamesAsync();
+                var droppedSkills = RemoveUnknownSkills(enabledSkills, availableSkillNames)
+                    .Union(RemoveUnknownSkills(skillColors, availableSkillNames))
+                    .ToList();
+                var resetColors = ResetInvalidColors(skillColors);
+
+                if (droppedSkills.Count > 0 || resetColors.Count > 0)
+                {
+                    _logger.LogWarning(
+                        "Cleaned migration request, dropped skills: {Skills}; reset colors for: {Colors}",
+                        string.Join(", ", droppedSkills),
+                        string.Join(", ", resetColors.Select(r => r.Skill)));
+                }
+
                 // A null result means nothing was written; the branch below then returns 200 with
                 // Migrated false and sends no broadcast.
                 var yml = await _skillsSettingsService.InitializeFromBrowserAsync(enabledSkills, skillColors);
@@ -219,7 +244,9 @@
                     return Ok(new SkillsMigrationResponse
                     {
                         Message = Extensions.Translate("No migration needed - file already exists or no settings to migrate", null, null),
-                        Migrated = false
+                        Migrated = false,
+                        DroppedSkills = droppedSkills,
+                        ResetColors = resetColors
                     });
                 }
 
@@ -238,7 +265,9 @@
                 {
                     Message = Extensions.Translate("Settings migrated successfully", null, null),
                     Migrated = true,
-                    Settings = response
+                    Settings = response,
+                    DroppedSkills = droppedSkills,
+                    ResetColors = resetColors
                 });
             }
             catch (Exception ex)
@@ -246,6 +275,55 @@
                 _logger.LogError(ex, "Failed to migrate settings");
                 return StatusCode(500, new { error = Extensions.Translate("Failed to migrate settings", null, null) });
             }
+        }
+
+        // Takes the place of any colour that IsValidHexColor rejects.
+        private const string DefaultSkillColor = "#888888";
+
+        private async Task<HashSet<string>> GetAvailableSkillNamesAsync()
+        {
+            var availableSkills = await _skillsService.ListSkillsAsync();
+            // Matching is case-sensitive, so "MySkill" and "myskill" count as different names.
+            return new HashSet<string>(availableSkills.Select(s => s.Name));
+        }
+
+        /// <summary>
+        /// Removes the entries whose key is not an available skill and returns the removed keys.
+        /// </summary>
+        private static List<string> RemoveUnknownSkills<TValue>(
+            Dictionary<string, TValue> entries,
+            HashSet<string> availableSkillNames)
+        {
+            // ToList copies the keys first, because the entries are removed below.
+            var unknownSkills = entries.Keys.Where(k => !availableSkillNames.Contains(k)).ToList();
+            foreach (var unknown in unknownSkills)
+            {
+                entries.Remove(unknown);
+            }
+
+            return unknownSkills;
+        }
+
+        /// <summary>
+        /// Replaces each invalid colour with the default and returns what was replaced.
+        /// </summary>
+        private static List<SkillColorReset> ResetInvalidColors(Dictionary<string, string> skillColors)
+        {
+            var resets = skillColors
+                .Where(kvp => !IsValidHexColor(kvp.Value))
+                .Select(kvp => new SkillColorReset
+                {
+                    Skill = kvp.Key,
+                    SentColor = kvp.Value,
+                    UsedColor = DefaultSkillColor
+                })
+                .ToList();
+            foreach (var reset in resets)
+            {
+                skillColors[reset.Skill] = reset.UsedColor;
+            }
+
+            return resets;
         }
 
         private static bool IsValidHexColor(string color)
